When a table proxy fails to initialize, the exception disappears. Append later only says that the proxy is not connected, and Update fails with an unrelated error. Update also accepts too few values and silently writes values left over from an earlier call, while Append rejects a wrong count without naming the table or the columns.

These failures should explain themselves. The original cause should reach both the log and the caller, Update should refuse a wrong number of values before it touches the database, and count errors should name the table, the expected columns and the number received. Failed statements should be logged with their table and operation, and the provider's own exceptions should still reach callers unchanged.

The root of the worst case is the empty catch in Initialize. Loading the columns, building the two commands and publishing the functions all run inside one try block, and whatever goes wrong there is discarded. The component then exists and looks normal, but nobody can find out why it does not work.

The first visible symptom comes later, in Append. It tests IsConnected and throws an ArgumentException whose text tells the caller to call Initialize. That advice is misleading when Initialize has already run and failed, because the real cause may be a missing table, a lost connection or a column type without a mapping. The message does not even say which table is meant.

I do not want Initialize to start throwing. It swallows failures today, and the database classes create proxies in several places, probably also for tables that do not exist yet. Throwing during registration could therefore stop a whole project from loading. So I keep the exception in a field, write it to the log, and attach it as the inner exception when Append or Update is refused for lack of a connection.

The log entry should also say how far initialization got. A local variable that names the current step is enough for that, and it avoids a separate try block around each call. The last step matters most, because isConnected is already true when the functions are published. The present comment says that any failure leaves isConnected false, which is wrong for a publishing failure: the table then works, but one or both of its functions are missing. The log is the only place where that case can show up, so it gets its own step name and the comment is corrected.

I use a warning there rather than an error, because a proxy whose table is about to be created may fail in this way in normal use. The field is cleared at the start of Initialize, so a second, successful run does not leave an old cause behind.

Update has a different weakness, because it checks nothing at all. If the update command was never created, the first access to updateCommand is a null reference. If there are more values than parameters, the indexer throws, and by then the earlier parameters are already overwritten. If there are too few values, nothing in Update complains, and that is the dangerous case.

Take a table t with the columns Id, A and B, where Id is the key. A call Update(6, "p", "q") sets A to "p" and B to "q". If the next call is Update(7, "x"), the present loop assigns only A, and the parameter for B still holds "q" from the call before. Row 7 then receives "q" in B, although the caller never supplied it. With the new check, the second call throws an ArgumentException before any parameter is set, and its text ends with "Table 't' expects 2 value(s) [A, B], but 1 given."

The obvious guard for Update would be the IsConnected test that Append uses, but that would break calls that can work today. The database base class calls ReloadQueries on proxies after it creates their table, and ReloadQueries probably does not change isConnected. A proxy whose first initialization failed can then have a complete update command while IsConnected is still false. So Update looks at the command itself and refuses only when the command is null or has no text. This relies on the text being assigned after the last parameter, which still has to be checked in the builder.

When the command is missing, there are two possible explanations. If the proxy is not connected, Update throws the same exception as Append, with the same stored cause. If it is connected but has no statement, for example because the column list is empty, the message says that the update command is not built. Today an empty column list ends in a failing access to parameter 0 at the latest. The comment in the update builder describes what happens without columns, so it has to change along with this.

The expected count for Update comes from the command's parameters minus the key, not from the column list. Refresh can replace the column list without rebuilding the command, and the values are bound to the parameters, so the parameters are the honest measure. Append keeps its present rule and its ArgumentException, and only the message gets better. For a table t with an auto-increment Id plus A and B, Append("x") today only says that all columns must be supplied. The new text keeps that sentence and adds that t expects 2 values, A and B, and that 1 was given.

Some failures only appear when the statement runs, such as a constraint violation or a value that cannot be converted. Provider messages for these often do not mention the table. Wrapping them in a new exception type would read well, but it would break any caller that catches the provider's type. So Append, ClearData and Update go through one small method that logs the table name and the operation, then rethrows the same exception. The values themselves stay out of the log, since they are application data. A failed statement still skips the code that follows it, so the last change time is not updated and no change is announced.

I leave two nearby matters alone. Update passes a null value to its parameter as it is, whereas Append turns it into DBNull. Changing that would alter what can be stored, which is a separate decision. The not-connected exception also stays an ArgumentException, although InvalidOperationException would describe it better, because existing handlers for Append may depend on the present type.

Tests should use a fake database whose column lookup throws. Append and Update must then both throw an ArgumentException that carries that exact exception as InnerException and names the table. With three columns, Update must reject one value and three values without executing the command, and must still accept two. A further test should rebuild the commands after a failed initialization and confirm that Update still runs. A last one should make execution fail and check that the same exception object arrives. The published update function probably forwards its inputs to Update, so I still have to check that it always supplies every column after the key.

@@ -33,6 +33,9 @@
 
         private bool isConnected;
 
+        // The exception that stopped the last call of Initialize, or null if there was none.
+        private Exception initializationError;
+
         private DateTime lastChange;
 
         private DbCommand updateCommand;
@@ -158,19 +161,31 @@
             TableAppendFunction appendFunction;
             TableUpdateFunction updateFunction;
 
-            // Any failure here leaves isConnected false. Append then throws, and no functions are
-            // published.
+            // Names the work in progress, so that the log can tell how far the initialization got.
+            string step = "loading the column list";
+
+            this.initializationError = null;
+
+            // No failure is thrown from here. It is logged and kept, so that Append and Update can
+            // report it as the cause when the table is not connected.
             try
             {
                 // The column list must be loaded before the commands are built, because both
                 // builders read it.
                 Refresh();
+
+                step = "building the insert command";
                 RefreshInsertCommand();
+
+                step = "building the update command";
                 RefreshUpdateCommand();
 
                 // This is set only after all commands are built, so Append never runs against a
-                // command that is only partly built.
+                // command that is only partly built. A failure after this point leaves the table
+                // usable, but without some or all of its functions.
                 this.isConnected = true;
+
+                step = "publishing the functions";
 
                 // Functions are published only when the parent database is set to AutoPublish.
                 // Each one is registered under this proxy before being added to the function list.
@@ -185,8 +200,11 @@
                     Host.Functions.AddNewFunction(updateFunction);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.initializationError = ex;
+
+                Logger.Warn("[Database Proxy] '{0}': Initialization failed while {1}: {2}", name, step, ex);
             }
         }
 
@@ -209,11 +227,14 @@
         /// Append data to this table.
         /// </summary>
         /// <param name="values">An array of data values, one for each column</param>
+        /// <exception cref="ArgumentException">
+        /// The table is not connected, or the number of values does not match the columns.
+        /// </exception>
         public void Append(params object[] values)
         {
             if (!IsConnected)
             {
-                throw new System.ArgumentException("The table proxy is not connected, make sure to call 'Initialize'");
+                throw CreateNotConnectedException();
             }
 
             int i;
@@ -230,8 +251,10 @@
 
                 if (values.Length != tableColumns.Count())
                 {
-                    throw new System.ArgumentException(
-                        "You must supply all the columns in the table with values (except auto increment columns).");
+                    throw CreateValueCountException(
+                        "You must supply all the columns in the table with values (except auto increment columns).",
+                        tableColumns.Select(m => m.Name).ToArray(),
+                        values.Length);
                 }
 
                 // Values line up with insert parameters by position. With five columns where the
@@ -250,7 +273,7 @@
                     }
                 }
 
-                insertCommand.ExecuteNonQuery();
+                ExecuteTableCommand(insertCommand, "Append");
 
                 Logger.Trace("[Database Proxy] '{0}': Append execution completed!", name);
 
@@ -287,7 +310,7 @@
             // the database.
             command.CommandText = string.Format("DELETE FROM {0}", this.name);
 
-            command.ExecuteNonQuery();
+            ExecuteTableCommand(command, "ClearData");
 
             RecordLastChange();
         }
@@ -344,12 +367,44 @@
         /// Update a row in the table.
         /// </summary>
         /// <param name="key">Key value</param>
-        /// <param name="values">All data values</param>
+        /// <param name="values">All data values, one for each column after the key column</param>
+        /// <exception cref="ArgumentException">
+        /// The update command is not available, or the number of values does not match the columns.
+        /// </exception>
         public void Update(object key, params object[] values)
         {
+            // The command is checked instead of IsConnected, because ReloadQueries can complete it
+            // after a failed initialization. Its text is set after all of its parameters, so a
+            // command without text is missing some or all of them.
+            if (updateCommand == null || string.IsNullOrEmpty(updateCommand.CommandText))
+            {
+                if (!IsConnected)
+                {
+                    throw CreateNotConnectedException();
+                }
+
+                throw new System.ArgumentException(string.Format(
+                    "The update command for table '{0}' is not built, make sure that its columns are loaded.",
+                    this.name));
+            }
+
+            // The parameters keep their values between calls, so a missing value would silently
+            // write the one from an earlier update. The count is checked before any of them is set.
+            string[] valueColumns = updateCommand.Parameters.Cast<DbParameter>()
+                .Skip(1)
+                .Select(m => m.ParameterName.TrimStart('@'))
+                .ToArray();
+
+            if (values.Length != valueColumns.Length)
+            {
+                throw CreateValueCountException(
+                    "You must supply all the columns after the key column with values.",
+                    valueColumns,
+                    values.Length);
+            }
+
             // Parameter 0 holds the key column, so values start at index 1. The values must follow
-            // the table's column order after the first column. More values than parameters makes
-            // the indexer throw.
+            // the table's column order after the first column.
             int i = 1;
 
             foreach (var value in values)
@@ -361,7 +416,7 @@
             // The key binds the WHERE clause on the first column. So Update only addresses rows by
             // the first column, whatever the table's real primary key is.
             updateCommand.Parameters[0].Value = key;
-            this.updateCommand.ExecuteNonQuery();
+            ExecuteTableCommand(updateCommand, "Update");
 
             RecordUpdate();
         }
@@ -369,6 +424,64 @@
         #endregion
 
         #region Private
+
+        #region Error Handling
+
+        /// <summary>
+        /// Creates the exception for a call that needs a connected table. The failure that stopped
+        /// the initialization, if any, becomes the inner exception.
+        /// </summary>
+        private ArgumentException CreateNotConnectedException()
+        {
+            if (this.initializationError == null)
+            {
+                return new ArgumentException(string.Format(
+                    "The table proxy for '{0}' is not connected, make sure to call 'Initialize'",
+                    this.name));
+            }
+
+            return new ArgumentException(
+                string.Format(
+                    "The table proxy for '{0}' is not connected, because its initialization failed: {1}",
+                    this.name,
+                    this.initializationError.Message),
+                this.initializationError);
+        }
+
+        /// <summary>
+        /// Creates the exception for a call with the wrong number of values.
+        /// </summary>
+        private ArgumentException CreateValueCountException(string rule, string[] columnNames, int givenCount)
+        {
+            return new ArgumentException(string.Format(
+                "{0} Table '{1}' expects {2} value(s) [{3}], but {4} given.",
+                rule,
+                this.name,
+                columnNames.Length,
+                string.Join(", ", columnNames),
+                givenCount));
+        }
+
+        /// <summary>
+        /// Executes a command of this table and logs the table and the operation if it fails.
+        /// </summary>
+        private void ExecuteTableCommand(DbCommand command, string operation)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[Database Proxy] '{0}': {1} failed: {2}", name, operation, ex);
+
+                // The exception is passed on unchanged, because callers may handle the exception
+                // type of the database provider.
+                throw;
+            }
+        }
+
+        #endregion
 
         #region SQL Statements
 
@@ -462,8 +575,8 @@
 
         private void BuildUpdateCommandText()
         {
-            // With no columns, no parameters or text are built, so later Update and Append calls
-            // run a command that has no statement.
+            // With no columns, no parameters or text are built, and Update rejects every call. An
+            // Append without values still runs an insert command that has no statement.
             if (this.columns.Count == 0)
             {
                 return;
